When a spin wins on the slot machine, the win dialog opens in the same frame in which the third reel stops. The player never gets to see the winning row, and the total bonus jumps to its new value behind the dialog.

A win should be shown on the board first. For a second or two the three icons of the winning row should stand out and the total bonus should count up, and only then should the dialog open. A tap should cut this short. Buttons stay disabled meanwhile, and losing spins behave as they do now.

The need comes from the end of Update. When stop_counter reaches COUNT_SPINS, the same pass refreshes the counters, picks a win sound, fills SlotMachineStatistics and instantiates youWonDialog. The third reel's icons become visible in that very pass too, so the dialog is there as soon as the row is complete. The one moment the scene builds up to, three icons lining up, is never on screen by itself.

The bonus counter has the same problem. UpdateTotalWin runs before the win check, so the new total is written at once and the player has no chance to connect the gems with the row that earned them. Fixing only the dialog's timing would leave a board that sits still for a moment with the number already changed, which looks more like a stall than a celebration.

So I want a short presentation between the last reel stop and the dialog. It has three parts: the winning row pulses, the total counts up, and the dialog opens at the end. Update keeps deciding whether the spin won and keeps playing the sound immediately, because the sound belongs to the moment the row lands. The statistics and the dialog creation move together into ShowWinDialog, with the same values in the same order.

The presentation itself is a coroutine, ShowWin. The alternative is to keep it in Update with another timer next to rotation_timer, but Update already juggles a timer, a counter and a ready flag, and a further phase would make its conditions harder to follow. A coroutine reads as what it is, a loop followed by the dialog, and it keeps the original icon scales as locals. I start it by name, as the class does for StartSpin.

A plain delay before the dialog would be smaller still. I decide against it because nothing would tell the player which row won. The two outer rows hold ordinary icons, and a newcomer to the machine cannot know that only the middle one counts. Movement in that row answers the question without any text.

The highlight has to hit the same row the combo is written into. At present that row is a local, middleRow = 1, inside the board generator. If the coroutine carried its own 1, the two could drift apart and the wrong icons would pulse. I therefore make it a class constant, WIN_ROW, and use it for both writing the combo and picking the icons out of stoppedSpins. The value stays 1, so boards are laid out exactly as before.

For the pulse I scale the icons' transforms. The factor is one plus WIN_PULSE_SCALE times the absolute value of a sine, which gives three swells over the 1.5 seconds, from normal size up to 1.2 times and back. At the start the factor is exactly 1, so there is no jump as the effect begins. Each icon's scale is read beforehand and multiplied, never assumed to be one, in case the scene gives the icons a scale of their own. The sprites are probably anchored at their centre; if they are not, they will grow to one side, and that is worth checking in the scene.

The counter needs its old value while the reels have stopped but the count has not begun. I move the UpdateTotalWin call into the branch without a win, so on a win the display simply keeps what it showed. ShowWin then counts from totalWinGems minus the gems of this win up to totalWinGems. That relies on the reward already being in the total by the time the reels stop, which is how the reply handling works. The text is only rewritten when the whole number changes, since there is no point in setting the same text every frame.

Take a total of 70 gems and a win of 50. Today the display goes from 70 to 120 in the frame where the third reel stops, and the dialog appears in that frame. With the new code the display still reads 70 at that point. After 0.25 seconds progress is one sixth, the icons are at their first peak of 1.2, and the counter reads 84. After 0.75 seconds progress is one half, the icons are at the second peak, and the counter reads 112. The count is complete at 0.9 seconds, because it uses 60 percent of the time, and the dialog opens at about 1.5 seconds.

A win can also carry no gems, only lives or spins. Then the start and end of the count are equal, the text is left alone during the loop, and the row still pulses before the dialog. A losing spin, where winCombo is -1, takes the other branch: the total is written, the buttons come back at once, and no coroutine starts. That branch covers a reply whose reward matches no known combo as well, so its gems still reach the display immediately.

Someone who plays many spins will not want to wait every time, so a tap ends the loop. I check for it after the yield, which means a tap in the very frame the last reel stops does not swallow the effect. Whichever way the loop ends, the code after it puts the icons back to their own scale and writes the final total before opening the dialog. The same code handles a long frame that carries progress past one, so an icon can never stay enlarged for the next spin.

The buttons are the other thing to get right. Update does not enable them on a win today and leaves that to the dialog's close button, and the new code does not enable them either. They therefore remain off through the pulse just as they do while the reels turn. The win dialog also calls OnEnableButtons(false) on this controller itself, which is harmless when they are already off. I reword the comment in the branch without a win, because it now has to explain the counter as well as the buttons.

The time is measured with Time.time, the same clock the reel stops use, so the reveal and the highlight slow down or pause together. If that clock stood still, a tap would still lead on to the dialog. The class summary says that Update shows the win dialog directly, which would no longer hold, so it changes too.

A test should pin down a few things. On a win no dialog exists in the frame the third reel stops, and exactly one exists after the presentation time. The icons of the middle row are then back at their starting scale, and the total reads the full sum. A tap halfway gives the same end state sooner. On a losing spin the buttons are enabled in the frame of the last stop. The dialog should also receive the same gettedCombo as before, with the statistics already filled when it is created.

@@ -4,8 +4,9 @@
  * losing board. Pressing spin uses a stored spin or buys one with gems, after which the StartSpin
  * coroutine consumes it and gets the result from the server or a local generator. eventGetWinSpins
  * then credits the reward and lays out the stopped icons. Update reveals one reel every half
- * second once the result is ready, and after the third it refreshes the counters and either shows
- * the win dialog or re-enables the buttons.
+ * second once the result is ready, and after the third it refreshes the counters and either starts
+ * ShowWin, which highlights the winning row and then opens the win dialog, or re-enables the
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,26 @@
 	private float rotation_timer;
 	static readonly int COUNT_SPINS = 3;
 	static readonly float ONE_SPIN_ROTATION_TIME = 0.5f;
+	/// <summary>
+	/// Row of the board that a win combo is written across and that ShowWin highlights.
+	/// </summary>
+	static readonly int WIN_ROW = 1;
+	/// <summary>
+	/// Seconds the winning row is highlighted before the win dialog opens, unless the player taps.
+	/// </summary>
+	static readonly float WIN_SHOW_TIME = 1.5f;
+	/// <summary>
+	/// How many times the winning icons swell and shrink back during WIN_SHOW_TIME.
+	/// </summary>
+	static readonly int WIN_PULSE_COUNT = 3;
+	/// <summary>
+	/// Extra size of the winning icons at the peak of a pulse; 0.2 makes them 1.2 times as large.
+	/// </summary>
+	static readonly float WIN_PULSE_SCALE = 0.2f;
+	/// <summary>
+	/// Part of WIN_SHOW_TIME in which the total bonus counts up to its new value.
+	/// </summary>
+	static readonly float WIN_COUNT_PART = 0.6f;
 	/// <summary>
 	/// Index of the next reel Update will stop, from 0 up to COUNT_SPINS; it is reset to 0 after
 	/// the last reel.
@@ -229,9 +250,8 @@
         }
 
         if (winComboIndex != -1) {
-            int middleRow = 1;
             for(int i = 0; i < 3; i++) {
-                reelsCombo[i, middleRow] = Data.Instance.profileData.winCombos[winComboIndex].combo[i];
+                reelsCombo[i, WIN_ROW] = Data.Instance.profileData.winCombos[winComboIndex].combo[i];
             }
         }
 
@@ -458,6 +478,77 @@
         winCombo = winComboIndex;
     }
 
+    /// <summary>
+    /// Run by name from Update once the last reel has stopped on a win. Pulses the icons of the
+    /// winning row and counts the total bonus up to its new value, then opens the win dialog. A tap
+    /// ends the show early. The buttons stay disabled throughout.
+    /// </summary>
+    private IEnumerator ShowWin() {
+        Vector3[] iconScales = new Vector3[COUNT_SPINS];
+        for (int i = 0; i < COUNT_SPINS; i++) {
+            iconScales[i] = stoppedSpins[i, WIN_ROW].transform.localScale;
+        }
+
+        // The reward is already part of totalWinGems, while the counter still shows the total
+        // without it.
+        int gemsBefore = totalWinGems - gettedCombo.gems;
+        int shownGems = gemsBefore;
+        float startTime = Time.time;
+        float progress = 0;
+
+        while (progress < 1) {
+            float pulse = Mathf.Abs(Mathf.Sin(progress * WIN_PULSE_COUNT * Mathf.PI));
+            SetWinRowScale(iconScales, 1 + WIN_PULSE_SCALE * pulse);
+
+            int gems = Mathf.RoundToInt(Mathf.Lerp(gemsBefore, totalWinGems, progress / WIN_COUNT_PART));
+            if (gems != shownGems) {
+                shownGems = gems;
+                ShowTotalWin(shownGems);
+            }
+
+            yield return null;
+
+            progress = (Time.time - startTime) / WIN_SHOW_TIME;
+            if (Input.GetMouseButtonDown(0)) {
+                break;
+            }
+        }
+
+        // Reached after a tap as well, so the icons and the counter always end in their final state.
+        SetWinRowScale(iconScales, 1);
+        UpdateTotalWin();
+        ShowWinDialog();
+    }
+
+    /// <summary>
+    /// Sets each icon of the winning row to its own original scale multiplied by the factor.
+    /// </summary>
+    private void SetWinRowScale(Vector3[] iconScales, float factor) {
+        for (int i = 0; i < COUNT_SPINS; i++) {
+            stoppedSpins[i, WIN_ROW].transform.localScale = iconScales[i] * factor;
+        }
+    }
+
+    /// <summary>
+    /// Fills the statistics of the win and opens the win dialog for gettedCombo.
+    /// </summary>
+    private void ShowWinDialog() {
+        Assets.Scripts.SlotMachineStatistics.curLevel = THHelper.GetLastUncompletedLevel();
+        Assets.Scripts.SlotMachineStatistics.facebookId = Data.Instance.profileData.FacebookId;
+        Assets.Scripts.SlotMachineStatistics.freeSpins = Data.Instance.profileData.spins + 1;
+        Assets.Scripts.SlotMachineStatistics.gems = Data.Instance.profileData.gems;
+        Assets.Scripts.SlotMachineStatistics.gemsWon = gettedCombo.gems;
+        Assets.Scripts.SlotMachineStatistics.lives = Data.Instance.profileData.lives;
+        Assets.Scripts.SlotMachineStatistics.livesWon = gettedCombo.lives;
+        Assets.Scripts.SlotMachineStatistics.spinsWon = gettedCombo.spins;
+
+        GameObject winDialog = Instantiate(Resources.Load("Prefabs/slot_machine/youWonDialog")) as GameObject;
+        if (winDialog) {
+            winDialog.name = "youWonDialog";
+            winDialog.GetComponent<YouWonDialogController>().winCombo = gettedCombo;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if (rotation_timer != 0) {
@@ -486,7 +577,6 @@
 
                 UpdateSpinsCountInfo();
                 UpdateSpinInfo();
-				UpdateTotalWin();
 
 
 				if (winCombo != -1) {
@@ -497,24 +587,12 @@
 					else {
 						GameAudio.Play("SmallWinSlots");
 					}
-					Assets.Scripts.SlotMachineStatistics.curLevel = THHelper.GetLastUncompletedLevel();
-					Assets.Scripts.SlotMachineStatistics.facebookId = Data.Instance.profileData.FacebookId;
-					Assets.Scripts.SlotMachineStatistics.freeSpins = Data.Instance.profileData.spins + 1;
-					Assets.Scripts.SlotMachineStatistics.gems = Data.Instance.profileData.gems;
-					Assets.Scripts.SlotMachineStatistics.gemsWon = gettedCombo.gems;
-					Assets.Scripts.SlotMachineStatistics.lives = Data.Instance.profileData.lives;
-					Assets.Scripts.SlotMachineStatistics.livesWon = gettedCombo.lives;
-					Assets.Scripts.SlotMachineStatistics.spinsWon = gettedCombo.spins;
-					
-					GameObject winDialog = Instantiate(Resources.Load("Prefabs/slot_machine/youWonDialog")) as GameObject;
-					if (winDialog) {
-						winDialog.name = "youWonDialog";
-						winDialog.GetComponent<YouWonDialogController>().winCombo = gettedCombo;
-					}
+					StartCoroutine("ShowWin");
 				}
                 else {
-                    // On a win the buttons stay disabled here; the win dialog's close button
-                    // enables them again.
+                    // On a win ShowWin counts the total up instead, and the buttons stay disabled
+                    // until the win dialog's close button enables them again.
+                    UpdateTotalWin();
                     OnEnableButtons(true);
                 }
 			}
@@ -556,9 +634,16 @@
 	}
 
 	void UpdateTotalWin() {
+		ShowTotalWin(totalWinGems);
+	}
+
+	/// <summary>
+	/// Writes the given number to the total bonus table; ShowWin passes the steps of its count here.
+	/// </summary>
+	private void ShowTotalWin(int gems) {
 		var value = GameObject.Find("totalBonusTable/value");
 		if (value != null) {
-			GameObjectHelper.SetText(value, totalWinGems.ToString());
+			GameObjectHelper.SetText(value, gems.ToString());
 		}
 	}
 
